Forgetting a crafting station is all or nothing today. The player's known stations carry a level, but the only choice is to drop the station entirely, which also costs every recipe and build piece tied to it. A player who wants to forget only a station's upgrades, for example to go back to what a basic forge offers, cannot. The report and the forget operation should accept a level to keep for each station and only count recipes that actually need more. The station list should also show each station's known level and the highest level its known recipes need.

The player's station knowledge is a map from station name to level. The loss report already treats it that way: it saves each targeted station's level with TryGetValue and writes it back through the indexer in the finally block. Forget, though, only ever calls Remove on a station key. So a station is either fully known at its current level or not known at all. There is nothing in between, even though the stored value suggests a partial state is meaningful.

Why it matters: crafting recipes have a minimum station level. IsDiscoverable runs recipes through HaveRequirements with the discover flag set. That probably compares the recipe's m_minStationLevel against the player's known level for the station, which is presumably why the report takes such care to restore the exact level.

Take a player who knows "$piece_forge" at level 3 and knows two recipes crafted there, one needing level 1 and one needing level 2. Today, passing "$piece_forge" as a station key removes the station for the duration of the check. Both recipes, and any build piece that names the forge as its station, come out as lost. Forget then deletes them all. What the player actually wants is to keep level 1, lose only the level-2 recipe, and keep the forge.

I want callers to express that with a map from station key to the level to keep. A level of zero or less means forget the station outright, which is exactly today's behaviour. The existing overloads that take a collection of station keys then become thin wrappers. They map every key to zero and delegate. The RecipeWindow calls, which pass IngredientKeys() and StationKeys(), keep binding to the ICollection<string> overloads and get the same lists as before. The test that passes string arrays does too. There is no overload ambiguity: a string array or set is not an IDictionary<string, int>, and a dictionary is not an ICollection<string>.

Inside the report, three things change.

First, deciding which stations to touch. A station is targeted when the player knows it and either the level to keep is zero or less, or the known level is above the level to keep. The first branch keeps today's rule exactly: any known station named for removal is removed, even in the odd case of a stored level of zero. The second branch skips stations the request would not actually lower. A keep level of 5 on a forge known at 3 therefore does nothing. It never raises the level, so the finally block has nothing to undo for it.

Second, applying the change. Instead of calling Remove, the report goes through a small helper that removes the key at zero or less and otherwise writes the keep level. Forget uses the same helper, so the two cannot disagree. The helper also refuses to add an unknown station or raise a known one, so Forget can safely pass every requested entry, including ones the report skipped.

Third, attributing a lost recipe to a station. Today usedStations is every requested station that one of the recipe's unlocks names. With levels, that is too broad. A forge recipe needing level 1 should not be attributed to a request that keeps level 1. The new check says a request hits an unlock's station when the station is forgotten outright, or when the unlock is a crafting recipe whose m_minStationLevel is above the kept level. Build pieces carry no minimum level, so only forgetting a station outright touches them. A lowered station cannot make a piece undiscoverable.

For full removals the attribution is unchanged. With a keep level of zero, every unlock naming the station matches, the same as the old stationKeys.Contains filter. The ingredient filter keeps matching the requested keys as passed in.

The before/after comparison does the real work and stays as it is. A recipe is reported only if some unlock was discoverable before and none is after. Lowering the forge to 1 in the example makes the level-2 recipe undiscoverable. Its usedStations is { "$piece_forge" } and it is reported. The level-1 recipe has an empty usedStations and no targeted ingredient, so it is skipped before IsDiscoverable is asked about it after the change. The finally block still restores level 3 through the indexer. I update its comment to say "removed or lowered", and the header comment too, since both now describe only half the story.

For the station list, a UI offering "keep level N" needs two numbers per station: the level the player knows, and the highest minimum level among the known recipes crafted there. Without the second, it cannot tell that lowering a station from 3 to 2 costs nothing when no known recipe needs 3. So KnownStation gets both fields. CollectStations fills the known level from m_knownStations with TryGetValue. Every entry comes from a discoverable unlock with that station, so the key is presumably present. If it somehow is not, the level stays 0. The highest recipe level is folded with Math.Max across all discoverable unlocks for the station, in the same place that already ORs HasKnownUses. Only known recipes that are crafting recipes contribute. Pieces and unknown recipes contribute 0, matching the attribution rule in the report.

The first unlock seen still fixes prefab name and icon, and sorting is unchanged. The new fields are purely additive for callers that only read Key, DisplayName, Biome, Icon and HasKnownUses.

I considered a simpler design where a "lower" request always drops the station by exactly one level. It is awkward for callers, who would have to repeat keys to drop further, and it does not match how the stored value works. An explicit target level fits the stored format directly and needs no new persistence; the stored format stays a plain name-to-int map. I also considered reporting pieces as lost when a station is lowered. That would be wrong under a per-level model, because pieces have no level threshold to violate.

Edge cases. Negative keep levels behave like zero. A map entry for a station the player never knew is ignored by the report and is a no-op in Forget, just as removing an unknown key is today. An empty map plus no ingredient keys still short-circuits before touching player state. Duplicate station keys in the old collection overloads collapse naturally, because the wrapper writes them into a dictionary with the indexer, which replaces the role Distinct played.

A test should pin down several things. Using the string overloads, the existing expectation for "$piece_workbench" plus an unknown key is unchanged. A player at forge level 3 with recipes at minimum 1 and 2 gets exactly the level-2 recipe reported when the forge is kept at 1, with StationKeys { "$piece_forge" }. After Forget with that map, the known forge level is 1, the station is still present, and only the level-2 recipe is gone. A keep level at or above the known level reports nothing and leaves the level as it was. After the report alone, the level is back to 3. CollectStations reports Level 3 and HighestKnownRecipeLevel 2 for that forge.

@@ -3,9 +3,9 @@
  * ones from the player's knowledge along with the recipes that depend on them. AllUnlocks turns
  * every ObjectDB recipe and every build piece reachable from an item's piece table into an Unlock
  * record. The collectors and the loss report all scan those records. RecipesLostWithout removes
- * the targeted materials and stations for a moment, compares discoverability before and after, and
- * restores them in a finally block. Forget calls it first, then removes the keys and the lost
- * recipes for good.
+ * the targeted materials and removes or lowers the targeted stations for a moment, compares
+ * discoverability before and after, and restores them in a finally block. Forget calls it first,
+ * then removes the keys, lowers or removes the stations and removes the lost recipes for good.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,16 @@
     }
 
     /// <summary>A discovered crafting station and whether any known recipe uses it.</summary>
-    internal sealed class KnownStation : KnownEntry { }
+    internal sealed class KnownStation : KnownEntry
+    {
+        /// <summary>The station level the player currently knows.</summary>
+        public int Level;
+        /// <summary>
+        /// Highest minimum station level among the known crafting recipes made at this station,
+        /// so a caller can tell which lower levels would cost the player anything.
+        /// </summary>
+        public int HighestKnownRecipeLevel;
+    }
 
     /// <summary>Common display data shared by ingredient and station summaries.</summary>
     internal abstract class KnownEntry
@@ -173,16 +182,23 @@
                     continue;
                 string stationKey = unlock.Station.m_name;
                 bool hasKnownUses = player.m_knownRecipes.Contains(unlock.Key);
+                // Only known crafting recipes raise the level that matters; pieces have no
+                // minimum station level.
+                int recipeLevel = hasKnownUses && unlock.Recipe ? unlock.Recipe.m_minStationLevel : 0;
                 KnownStation existing;
                 if (entries.TryGetValue(stationKey, out existing))
                 {
                     // The first unlock seen for a station fixes its prefab name and icon; later
-                    // ones only add to HasKnownUses.
+                    // ones only add to HasKnownUses and the highest known recipe level.
                     existing.HasKnownUses |= hasKnownUses;
+                    existing.HighestKnownRecipeLevel =
+                        Math.Max(existing.HighestKnownRecipeLevel, recipeLevel);
                     continue;
                 }
                 string prefabName = unlock.Station.name;
                 string displayName = Localization.instance.Localize(stationKey);
+                int level;
+                player.m_knownStations.TryGetValue(stationKey, out level);
                 entries.Add(stationKey, new KnownStation
                 {
                     Key = stationKey,
@@ -192,7 +208,9 @@
                     SearchText =
                         (displayName + "\n" + stationKey + "\n" + prefabName).ToLowerInvariant(),
                     Icon = unlock.Station.m_icon,
-                    HasKnownUses = hasKnownUses
+                    HasKnownUses = hasKnownUses,
+                    Level = level,
+                    HighestKnownRecipeLevel = recipeLevel
                 });
             }
             return entries.Values.OrderBy(s => s.DisplayName).ThenBy(s => s.PrefabName).ToList();
@@ -218,10 +236,24 @@
             ICollection<string> ingredientKeys,
             ICollection<string> stationKeys)
         {
+            return RecipesLostWithout(player, ingredientKeys, ForgetWholeStations(stationKeys));
+        }
+
+        /// <summary>
+        /// Known recipes that are currently discoverable but would no longer be if the named
+        /// ingredients were forgotten and each named station were lowered to the level it maps
+        /// to. A level of zero or less forgets the station entirely; a level at or above the one
+        /// the player knows leaves that station as it is.
+        /// </summary>
+        public static List<LostRecipe> RecipesLostWithout(
+            Player player,
+            ICollection<string> ingredientKeys,
+            IDictionary<string, int> stationLevels)
+        {
             List<LostRecipe> lost = new List<LostRecipe>();
             // With nothing targeted, no recipe can be lost, so the player's state is never
             // touched.
-            if (ingredientKeys.Count == 0 && stationKeys.Count == 0)
+            if (ingredientKeys.Count == 0 && stationLevels.Count == 0)
                 return lost;
 
             // Groups unlocks by result name because several recipes or pieces can share one; a
@@ -245,13 +277,16 @@
             List<string> targetedKeys = ingredientKeys.Distinct()
                 .Where(player.m_knownMaterial.Contains)
                 .ToList();
-            // Saves each station's current level so the restore puts back the exact value.
+            // Saves each affected station's current level so the restore puts back the exact
+            // value. A known station counts when it is to be forgotten, or when the player knows
+            // it above the level to keep; a request never raises a level.
             Dictionary<string, int> targetedStationLevels = new Dictionary<string, int>();
-            foreach (string stationKey in stationKeys.Distinct())
+            foreach (KeyValuePair<string, int> target in stationLevels)
             {
                 int level;
-                if (player.m_knownStations.TryGetValue(stationKey, out level))
-                    targetedStationLevels.Add(stationKey, level);
+                if (player.m_knownStations.TryGetValue(target.Key, out level)
+                    && (target.Value <= 0 || level > target.Value))
+                    targetedStationLevels.Add(target.Key, level);
             }
 
             // Snapshot taken before any change. Unlock does not override equality, so the
@@ -264,11 +299,11 @@
             }
 
             // Changes the player's own sets so that IsDiscoverable sees the world without the
-            // targets.
+            // targeted materials and with the targeted stations removed or lowered.
             foreach (string key in targetedKeys)
                 player.m_knownMaterial.Remove(key);
             foreach (string key in targetedStationLevels.Keys)
-                player.m_knownStations.Remove(key);
+                LowerStation(player, key, stationLevels[key]);
             // The finally block restores the removed keys even if a check throws, keeping the
             // report free of side effects.
             try
@@ -282,10 +317,12 @@
                         .Where(IsIngredient)
                         .Select(req => req.m_resItem.m_itemData.m_shared.m_name)
                         .Where(ingredientKeys.Contains));
+                    // A station counts when the request forgets it outright, or lowers it below
+                    // the minimum level of one of this recipe's crafting recipes; pieces carry no
+                    // minimum level, so only forgetting a station touches them.
                     HashSet<string> usedStations = new HashSet<string>(known.Value
-                        .Where(u => u.Station != null)
-                        .Select(u => u.Station.m_name)
-                        .Where(stationKeys.Contains));
+                        .Where(u => u.Station != null && LosesStation(u, stationLevels))
+                        .Select(u => u.Station.m_name));
                     // Recipes that use none of the targeted ingredients or stations are not
                     // checked.
                     if (used.Count == 0 && usedStations.Count == 0)
@@ -312,7 +349,8 @@
             {
                 foreach (string key in targetedKeys)
                     player.m_knownMaterial.Add(key);
-                // The indexer puts back the saved level for each station that was removed.
+                // The indexer puts back the saved level for each station that was removed or
+                // lowered.
                 foreach (KeyValuePair<string, int> entry in targetedStationLevels)
                     player.m_knownStations[entry.Key] = entry.Value;
             }
@@ -337,15 +375,29 @@
             ICollection<string> ingredientKeys,
             ICollection<string> stationKeys)
         {
+            Forget(player, ingredientKeys, ForgetWholeStations(stationKeys));
+        }
+
+        /// <summary>
+        /// Forgets the named raw materials, lowers each named crafting station to the level it
+        /// maps to (forgetting it at zero or less), and forgets the known recipes that would no
+        /// longer be discoverable afterwards.
+        /// </summary>
+        public static void Forget(
+            Player player,
+            ICollection<string> ingredientKeys,
+            IDictionary<string, int> stationLevels)
+        {
             // The report must be computed first, while the knowledge it tests against is still in
             // place.
-            List<LostRecipe> lost = RecipesLostWithout(player, ingredientKeys, stationKeys);
+            List<LostRecipe> lost = RecipesLostWithout(player, ingredientKeys, stationLevels);
             // Removes every requested key, including any the report skipped because the player did
             // not know it.
             foreach (string key in ingredientKeys.Distinct())
                 player.m_knownMaterial.Remove(key);
-            foreach (string key in stationKeys.Distinct())
-                player.m_knownStations.Remove(key);
+            // Never raises a station's level or adds a station the player did not know.
+            foreach (KeyValuePair<string, int> target in stationLevels)
+                LowerStation(player, target.Key, target.Value);
             foreach (LostRecipe recipe in lost)
                 player.m_knownRecipes.Remove(recipe.Key);
 
@@ -353,6 +405,46 @@
             // knowledge.
             player.UpdateAvailablePiecesList();
             player.UpdateEvents();
+        }
+
+        /// <summary>Maps every named station to level zero, meaning forget it entirely.</summary>
+        private static Dictionary<string, int> ForgetWholeStations(ICollection<string> stationKeys)
+        {
+            // The indexer lets repeated keys collapse into one entry.
+            Dictionary<string, int> levels = new Dictionary<string, int>();
+            foreach (string key in stationKeys)
+                levels[key] = 0;
+            return levels;
+        }
+
+        /// <summary>
+        /// Forgets a station when the level to keep is zero or less, otherwise lowers the known
+        /// level to it. A station the player does not know, or knows at or below that level, is
+        /// left as it is.
+        /// </summary>
+        private static void LowerStation(Player player, string stationKey, int keepLevel)
+        {
+            if (keepLevel <= 0)
+            {
+                player.m_knownStations.Remove(stationKey);
+                return;
+            }
+            int level;
+            if (player.m_knownStations.TryGetValue(stationKey, out level) && level > keepLevel)
+                player.m_knownStations[stationKey] = keepLevel;
+        }
+
+        /// <summary>
+        /// True when the request forgets the unlock's station, or lowers it below the minimum
+        /// level of a crafting recipe. The caller has already checked that Station is set.
+        /// </summary>
+        private static bool LosesStation(Unlock unlock, IDictionary<string, int> stationLevels)
+        {
+            int keepLevel;
+            if (!stationLevels.TryGetValue(unlock.Station.m_name, out keepLevel))
+                return false;
+            return keepLevel <= 0
+                || (unlock.Recipe && unlock.Recipe.m_minStationLevel > keepLevel);
         }
 
         /// <summary>Item names in the player's inventory.</summary>
